When an employee card is given a new record through Apply, it takes whatever avatar images the cached view model for that employee holds at that moment. Images are loaded separately, so one that arrives later reaches only the cached view model, and the card stays without a picture or keeps the small one in place of the large. An updated card should show both images whenever they arrive. While no large image exists, the small one should stand in for it, including after Apply. Cards no longer in use must not be kept in memory.

Apply replaces the record, drops the achievement list, asks the cache for the view model with the new id and copies two images from it. After that the two objects have nothing to do with each other. The copy is right only if both images are already there when Apply runs.

That is not a safe assumption. The employee service creates a view model first and fills Avatar and AvatarLarge from the callbacks of two separate image loads, so there is probably a period in which the cached view model exists with one image or none. A card updated in that period copies the gap and never learns that it has been filled.

Take a cached view model whose two images are still null. Apply on a second view model for the same employee leaves avatar and avatarLarge null there. Then the small image S is set on the cached one. Today its own setter raises Avatar, AvatarLarge and HasAvatar for itself, and the second view model still has null. With the new behaviour the same assignment also sets Avatar on the second view model, which raises the same three notifications, and its large image falls back to S until a real one comes.

The second example is less obvious. Suppose the cached view model already has S but no large image. Apply reads result.AvatarLarge, and that property answers with the small image while no large one is set. So today S is written into the avatarLarge field of the target, where it looks like a genuine large image. If the large image L then arrives on the cached view model, the target goes on showing S at large size. If I copy the backing fields instead, the target holds S and null, displays S in both places for now, and switches to L when L is passed on.

Copying the fields has one further effect that a caller can notice. If somebody assigns a new small image T to a view model after Apply, and no true large image exists, AvatarLarge now answers T, where it used to stay at S. That is the fallback the comment in the Avatar setter already describes, so I regard it as the intended result.

For the passing on, the setters of the source are the natural place. Every image change after construction goes through them, apart from the direct assignments in Apply, and they already know when something has really changed. Subscribing each card to the property notifications of the cached view model would also work, but an ordinary subscription is a strong reference from the cached object to every card that was ever updated. The cached object probably lives far longer than the windows and lists, so those cards would pile up.

I therefore keep a private list of weak references on the source and let each follower remember its current source. The remembered source does a second job: it tells whether an entry is still valid. When a card is moved from employee A to employee B, its avatarSource becomes the view model of B, and A skips it on the next image change because the two no longer match. No explicit unsubscription is needed, and a late picture of A cannot land on the card of B.

Dead and outdated entries are cleared out when a new follower registers. Applying a record repeatedly to the same card also has to leave a single entry, so registration first removes any older reference to that follower. The list therefore grows with the number of live cards for one employee and not with the number of updates. What remains between registrations is a few small weak references, which I accept.

Apply may also be called on the cached view model itself, in which case the lookup returns the same object. Following itself would be meaningless, so this case keeps its images and forgets any earlier source. Today the self-copy stores the small image as the large one whenever the large one is missing; leaving the fields alone avoids that. Its followers stay registered, since it is still the place where images arrive.

The opposite case needs more care. If a view model that has followers receives a record for which the cache answers with another object, it stops being the authority for its former employee. Passing on its new images could put the wrong face on someone else's card. It therefore drops its followers, which keep the images they have until their own next Apply. This also rules out loops: a view model that starts following has no followers at that moment, so two objects cannot end up feeding each other.

The order inside the new step matters. The follower sets its source, registers, and only then copies the images. An image that is set between registration and copying is picked up by one of the two routes, whereas copying first would leave a small gap. I do not know for certain on which thread the image callbacks run, and that still has to be checked. The list is guarded by a lock in any case, because adding to a plain List while another thread reads it can fail. The array of followers is taken under the lock and walked outside it, so handlers that react to a notification may call Apply again.

When passing an image on, the setters send the current field and not the incoming value. A handler that runs during the notifications could assign yet another image, and that inner assignment reaches the followers first. Sending the old value afterwards would put them back to an outdated picture. If a caller sets an image directly on a following card, it stays until the source gets a new image of that same kind; the last assignment wins, and I see no need for a more elaborate rule.

Apply itself keeps its shape. The record and the achievement list are replaced first, the lookup still requires the cache to hold the employee, and one Refresh at the end announces everything together. The list loader builds its own view models and copies Avatar and AvatarLarge through the public properties, without Apply; those objects are never registered and get what they get now. The public members keep their signatures, and everything new is private. The summary at the top of the file should mention the following, because it describes what Apply does.

Tests should use a cache stub that returns a known view model. They should pin down that a small image set after Apply reaches the target with its notifications, that a large image replaces the small stand-in, and that a card moved from A to B ignores later images of A. Two more are worth having: applying twice to one card gives one round of notifications per image, and Apply on the cached view model keeps its images and its followers. Collection of abandoned cards can be checked with a weak reference and a forced collection, though such a test has to be written carefully so that no local variable keeps the card alive.

@@ -2,10 +2,12 @@
  * Presents one EmployeeData record to the views, passing most fields straight through while
  * keeping avatar images and a lazily built achievement list as its own state. The cache service
  * resolves the manager by id, builds achievement view models, and in Apply supplies avatars from
- * its view model for the same id. Apply swaps the record in place, drops the achievement list and
- * calls Refresh, while GetSnapshot builds a separate view model over a snapshot of the data.
+ * its view model for the same id. Apply swaps the record in place, drops the achievement list,
+ * calls Refresh and goes on following the cached view model, so an image that is set there later
+ * arrives here as well. GetSnapshot builds a separate view model over a snapshot of the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Calbetro.OutlookAddin.Project.Core.Data.Model;
@@ -44,6 +46,11 @@
 				NotifyOfPropertyChange("Avatar");
 				NotifyOfPropertyChange("AvatarLarge");
 				NotifyOfPropertyChange("HasAvatar");
+				// The field is passed on, not value: a handler above may have set a newer image.
+				foreach (var follower in GetAvatarFollowers())
+				{
+					follower.Avatar = avatar;
+				}
 			}
 		}
 
@@ -57,6 +64,11 @@
 				avatarLarge = value;
 				NotifyOfPropertyChange("AvatarLarge");
 				NotifyOfPropertyChange("HasAvatar");
+				// As in Avatar, the current field goes to the followers.
+				foreach (var follower in GetAvatarFollowers())
+				{
+					follower.AvatarLarge = avatarLarge;
+				}
 			}
 		}
 
@@ -177,6 +189,16 @@
 		private EmployeeData employee;
 		private ImageSource avatar;
 		private ImageSource avatarLarge;
+		/// <summary>
+		/// The cached view model whose avatars this one has followed since the last Apply; null
+		/// before the first Apply and when this instance is the cached one itself.
+		/// </summary>
+		private EmployeeViewModel avatarSource;
+		/// <summary>
+		/// View models that follow the avatars of this one. The references are weak, so that a
+		/// long-lived cached view model does not hold on to the ones shown in closed views.
+		/// </summary>
+		private readonly List<WeakReference> avatarFollowers = new List<WeakReference>();
 		/// <summary>
 		/// Built on the first read of Achievements; Apply sets it back to null so the next read
 		/// rebuilds from the new record.
@@ -190,11 +212,66 @@
 			// Avatars are taken from the cached view model for the new id, so Apply expects the
 			// cache to hold that employee.
 			var result = cache.FindEmployee(employee.Id);
-			avatar = result.Avatar;
-			avatarLarge = result.AvatarLarge;
-			// The fields above are assigned without per-property notifications, so this single
+			FollowAvatars(result);
+			// The fields are assigned without per-property notifications, so this single
 			// Refresh comes only after all of them are updated.
 			Refresh();
 		}
+
+		/// <summary>
+		/// Takes the current avatars of source and subscribes to the images set there later.
+		/// </summary>
+		private void FollowAvatars(EmployeeViewModel source)
+		{
+			if (ReferenceEquals(source, this))
+			{
+				// This is the cached view model: its images stay, and so do its followers.
+				avatarSource = null;
+				return;
+			}
+			// Registration comes before copying, so an image set in between is not lost.
+			avatarSource = source;
+			source.AddAvatarFollower(this);
+			// This instance may now present another employee, whose images must not reach
+			// the view models that followed it for the previous one.
+			lock (avatarFollowers)
+			{
+				avatarFollowers.Clear();
+			}
+			avatar = source.avatar;
+			// The field is copied, not the property: the property may answer with the small
+			// image, which would then be kept here as if it were the large one.
+			avatarLarge = source.avatarLarge;
+		}
+
+		private void AddAvatarFollower(EmployeeViewModel follower)
+		{
+			lock (avatarFollowers)
+			{
+				// Collected followers, those that moved to another source and an earlier
+				// entry of the same follower are dropped here.
+				avatarFollowers.RemoveAll(r =>
+				{
+					var other = r.Target as EmployeeViewModel;
+					return other == null || ReferenceEquals(other, follower) || !ReferenceEquals(other.avatarSource, this);
+				});
+				avatarFollowers.Add(new WeakReference(follower));
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so the followers can be updated outside the lock.
+		/// </summary>
+		private EmployeeViewModel[] GetAvatarFollowers()
+		{
+			lock (avatarFollowers)
+			{
+				return avatarFollowers
+					.Select(r => r.Target)
+					.OfType<EmployeeViewModel>()
+					.Where(f => ReferenceEquals(f.avatarSource, this))
+					.ToArray();
+			}
+		}
 	}
 }
